Enemy target icons disappear as soon as an enemy leaves the view. An enemy behind the main camera gets no icon at all. An enemy that is off to the side is still positioned at its projected point, which lies outside the canvas, so nobody sees it. During battle the player therefore loses track of every enemy they are not already looking at. The icon should stay on screen for such enemies, pinned to the edge of the canvas in the enemy's direction, with an optional arrow turned toward it. On-screen behaviour must not change, and scenes that prefer the old hiding behaviour must be able to keep it.

Today `Update` does two things. It hides the icon when the owner is not `Visibled`, or when the dot product between the camera's forward vector and the vector to the owner is negative. Otherwise it projects the owner to a screen point, converts that to a canvas-local point with `ScreenPointToLocalPointInRectangle`, and writes it into `localPosition`. Nothing checks whether that point lies inside the canvas. An enemy off to the left is placed at something like x = -1500 on a 1920-wide canvas: active, but outside the visible area. An enemy behind the camera is hidden on purpose. In both cases the icon gives the player no information at all, and that is exactly when it would help most.

What I want is the usual off-screen indicator. When the projected point is outside the canvas rect, or the owner is behind the camera, the icon moves to the point where the line from the canvas centre toward the enemy meets the canvas edge, kept a small margin inside. An optional arrow child shows only in that pinned state and is rotated toward the enemy. The arrow is a new public `RectTransform ArrowObj` that may stay unassigned, so existing prefabs keep working without it. I add two more inspector fields. `ShowOffscreen` defaults to true. When it is false the old path runs unchanged: behind means hidden, and anything else is placed at its raw projected point. `EdgeMargin` defaults to 32 canvas units.

The behind-the-camera case needs care. The existing comment says WorldToScreenPoint still returns a point there, and for a perspective camera that point is mirrored through the screen centre, because the divide by a negative depth flips both axes. So I take the offset of the local point from `rect.center` and negate it when `behind` is set. That probably assumes the canvas centre matches the screen centre, which holds for a screen-space canvas drawn by `uiCamera`. The existing code already assumes canvas-local space lines up with this object's local space, so I keep that assumption.

For the pinning itself I scale the offset, not clamp each axis. Clamping x and y separately would slide icons into the corners and break the sense of direction. Scaling by min(halfWidth / |x|, halfHeight / |y|) keeps the direction exact and lands on the edge of the inset rectangle. A small helper `ClampToEdge` does this, and it skips an axis whose component is zero, so no division by zero happens. The half sizes are floored at zero, so a huge margin on a tiny canvas collapses to the centre instead of flipping sides. A second helper `HideIcon` hides both the icon and the arrow. The hide paths in `Start`, the not-visible branch and the behind branch all go through it, so the arrow can never stay visible on its own.

Degenerate offsets need handling too. If the owner sits exactly on the camera plane, the projection can come out infinite or NaN, and scaling that would write NaN into `localPosition`. So I hide the icon for that frame when either component is not finite. If the offset is effectively zero, which can happen when an owner directly behind mirrors onto the centre, I substitute `Vector2.down` so the icon goes to the bottom edge instead of sitting in the middle of the screen. Unity's `==` on `Vector2` is approximate. So when it reports non-zero, at least one component is truly non-zero and the scale stays finite.

The rotation is `Mathf.Atan2(offset.y, offset.x)` in degrees, applied to the arrow's z axis. That assumes the arrow art points along +x, and I note this in a comment so whoever sets up the prefab knows. On-screen icons hide the arrow explicitly, because an enemy that walks back into view must not keep a stale arrow.

Here is a worked example on a canvas whose rect is 1920 by 1080 and centred on the origin, with the margin at 32. An enemy projected to (1500, 200) is today placed at (1500, 200) and is invisible. Now `rect.Contains` fails, halfWidth is 928 and halfHeight is 508, so the scale is min(928/1500 ≈ 0.619, 508/200 = 2.54) ≈ 0.619 and the icon sits at about (928, 124) on the right edge. An enemy behind the camera whose mirrored point is (-300, 100) is hidden today. Now its offset flips to (300, -100), the scale is min(3.093, 5.08) ≈ 3.093, and the icon sits at about (928, -309). That is the right edge, below centre, which matches where the enemy really is.

On-screen enemies follow the same path as before. When `behind` is false and the canvas rect contains the point, the point is written to `localPosition` unchanged and the icon is activated. The header comment currently says the icon shows only while the owner lies in front of the camera, which stops being true, so I rewrite it to describe both modes. The inline comment on the behind check also changes, because the check no longer always hides.

Callers are unaffected. `EnemyScript` only calls `Init(this)`, and neither that signature nor the destroy-on-null behaviour changes. The new fields have defaults, and the arrow is null-checked everywhere it is touched.

A test should pin down several things. An on-screen projection returns the raw point with the arrow hidden. A point beyond the right edge lands on x = halfWidth with its direction kept, as in the numbers above. A behind-camera point is mirrored and lands on an edge. A zero offset goes to the bottom edge. A margin larger than half the canvas returns the centre. With `ShowOffscreen` off, the behind case hides and the side case keeps the raw point, exactly as today.

@@ -3,8 +3,11 @@
  * by name, and moves this object under the object tagged TargetIcons. Init must then supply the
  * owner enemy. Each Update projects the owner's world position through the main camera to a screen
  * point, converts that point to a local point on the canvas using the UI camera, and moves this
- * RectTransform there. The icon shows only while the owner reports Visibled and lies in front of
- * the main camera, and the icon destroys itself once the owner is gone.
+ * RectTransform there. The icon shows only while the owner reports Visibled. When ShowOffscreen is
+ * set, an owner outside the canvas or behind the main camera keeps its icon pinned to the canvas
+ * edge in its direction, with the optional ArrowObj turned toward it; otherwise an owner behind the
+ * camera hides the icon and one beside the screen places it outside the canvas. The icon destroys
+ * itself once the owner is gone.
  */
 using UnityEngine;
 
@@ -13,6 +16,13 @@
     public class TargetIconScript : MonoBehaviour
     {
         public GameObject IconObj;
+        // Optional arrow shown only while the icon is pinned to the canvas edge. Its art is
+        // expected to point along +x.
+        public RectTransform ArrowObj;
+        // When true, an owner off screen or behind the camera keeps its icon on the canvas edge.
+        public bool ShowOffscreen = true;
+        // Distance in canvas units kept between a pinned icon and the canvas edge.
+        public float EdgeMargin = 32f;
 
         Camera uiCamera;
         EnemyScript owner;
@@ -23,7 +33,7 @@
         // Use this for initialization
         void Start()
         {
-            IconObj.SetActive(false);
+            HideIcon();
             uiCamera = GameObject.Find("UICamera").GetComponent<Camera>();
             rectTransform = GetComponent<RectTransform>();
             GameObject canvasObj = GameObject.Find("UICanvas");
@@ -59,12 +69,13 @@
                 var camForward = Camera.main.transform.TransformDirection(Vector3.forward);
                 var relativeTargetPos = owner.transform.position - Camera.main.transform.position;
                 var dot = Vector3.Dot(camForward, relativeTargetPos);
-                // WorldToScreenPoint still returns a point for positions behind the camera. A
-                // negative dot product marks that case, so the icon is hidden instead of being
-                // drawn at a mirrored spot.
-                if (dot < 0)
+                // WorldToScreenPoint still returns a point for positions behind the camera, mirrored
+                // through the screen centre. A negative dot product marks that case; without edge
+                // pinning the icon is hidden instead of being drawn at the mirrored spot.
+                bool behind = dot < 0;
+                if (behind && !ShowOffscreen)
                 {
-                    IconObj.SetActive(false);
+                    HideIcon();
                     return;
                 }
 
@@ -78,12 +89,72 @@
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect,
                     screenPos, uiCamera, out pos);
 
-                rectTransform.localPosition = pos;
+                var rect = canvasRect.rect;
+                if (!ShowOffscreen || (!behind && rect.Contains(pos)))
+                {
+                    rectTransform.localPosition = pos;
+                    IconObj.SetActive(true);
+                    if (ArrowObj != null)
+                    {
+                        ArrowObj.gameObject.SetActive(false);
+                    }
+                    return;
+                }
+
+                // Off screen or behind the camera: pin the icon to the canvas edge toward the owner.
+                var offset = pos - rect.center;
+                if (behind)
+                {
+                    offset = -offset;
+                }
+                if (float.IsNaN(offset.x) || float.IsNaN(offset.y) || float.IsInfinity(offset.x) || float.IsInfinity(offset.y))
+                {
+                    HideIcon();
+                    return;
+                }
+                if (offset == Vector2.zero)
+                {
+                    offset = Vector2.down;
+                }
+
+                rectTransform.localPosition = ClampToEdge(rect, offset);
                 IconObj.SetActive(true);
+                if (ArrowObj != null)
+                {
+                    ArrowObj.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg);
+                    ArrowObj.gameObject.SetActive(true);
+                }
             }
             else
             {
-                IconObj.SetActive(false);
+                HideIcon();
+            }
+        }
+
+        // Returns where the line from the canvas centre along offset meets the canvas edge,
+        // kept EdgeMargin inside it.
+        Vector2 ClampToEdge(Rect rect, Vector2 offset)
+        {
+            float halfWidth = Mathf.Max(0f, rect.width * 0.5f - EdgeMargin);
+            float halfHeight = Mathf.Max(0f, rect.height * 0.5f - EdgeMargin);
+            float scale = float.MaxValue;
+            if (offset.x != 0f)
+            {
+                scale = Mathf.Min(scale, halfWidth / Mathf.Abs(offset.x));
+            }
+            if (offset.y != 0f)
+            {
+                scale = Mathf.Min(scale, halfHeight / Mathf.Abs(offset.y));
+            }
+            return rect.center + offset * scale;
+        }
+
+        void HideIcon()
+        {
+            IconObj.SetActive(false);
+            if (ArrowObj != null)
+            {
+                ArrowObj.gameObject.SetActive(false);
             }
         }
     }
